The account roles screen lists roles only by internal names such as "CardClearing" or "OpeningBalanceEquity". Nothing tells whoever sets up the ledger what each role is for, so it is easy to map the wrong account. The error raised when a role is unset has the same gap: it names the role but not its purpose. Each listed role should carry a short plain-language description of what the module posts to it. When a posting fails because a known role has no account, the message should say what that role is for.

Today `GetListAsync` builds one `AccountRoleDto` for every name in `AccountRoleNames.All`, and each DTO carries only `Name` and `AccountId`. The only explanation of what a role means sits in XML doc comments on two of the constants, `CashAndBank` and `OpeningBalanceEquity`. A client fetching the list gets identifiers and nothing else. Someone mapping accounts has to guess from names like `CardClearing` or `BankFees`, or read the source.

`GetAccountIdAsync` has the same gap. When a role has no account it throws "No account is set for the role {role}; set it under Account roles.", with the raw role name. The payables, cash/bank and reports services reach this message when a role is unset, so it is probably the first place a user meets a role name. It should say what the role does.

I want the descriptions in one place, beside the names. `AccountRoleNames` already owns the set of roles, so I give it a read-only dictionary from role name to description, keyed by the same constants. It lives in the static class rather than the app service because the chart-of-accounts import and the opening-balance service already refer to `AccountRoleNames`, and may want the text later. Putting the strings inside `GetListAsync` would hide them from both.

The descriptions describe only how the roles are used. Payables debit the payable account on payment and credit it on recording. Card settlements post from clearing to a bank account. Fee lines debit bank fees. Opening balance batches send their differences to the equity role. The two existing doc comments stay, since they are still true.

The DTO gains a `Description` property, filled by `GetListAsync` from the dictionary. I can index the dictionary directly there because every name in `All` has an entry. The PUT endpoint binds the same DTO type. `UpdateAsync` only reads `Name` and `AccountId`, so a client sending a description back, or none, changes nothing, and I note on the property that updates ignore it. The JSON of the list response gains one field, which existing clients can ignore.

For the error, I turn `GetAccountIdAsync` into a block body. It looks the role up as before, returns the account id when one is set, and otherwise builds the message. The role name may not be one of the known roles, since the method takes any string. So I use `TryGetValue` and keep the old message text unchanged when there is no description. That also avoids an empty-string fallback. Known roles get the description in parentheses after the name, and the "set it under Account roles" hint stays. `UpdateAsync` is untouched; its "does not exist" message is about a bad account id, not an unknown role.

Two examples. With no bank-fees account set, posting a fee now throws "No account is set for the role BankFees; set it under Account roles." Afterwards it throws "No account is set for the role BankFees (Debited with the fees deducted on bank and card operations); set it under Account roles." Listing roles on a fresh ledger returns entries like Name "CardClearing", AccountId null. Afterwards the same entry also carries Description "Holds card receipts until they are settled into a bank account". An unknown role such as "Foo" still yields the original message exactly.

A test should pin three things. `GetListAsync` returns a non-empty description for each of the six roles, in the order of `All`. The unset-role error for a known role contains its description. The error for an unknown role name is byte-for-byte the old text. It would also be worth asserting that every entry of `All` has a key in the dictionary, so a seventh role cannot be added without a description. Otherwise `GetListAsync` would fail with a missing-key exception on first use.

@@ -17,12 +17,25 @@
     public const string OpeningBalanceEquity = "OpeningBalanceEquity";
 
     public static readonly string[] All = [AccountsPayable, AccountsReceivable, CashAndBank, CardClearing, BankFees, OpeningBalanceEquity];
+
+    /// <summary>What each role is used for, in plain words, so whoever maps it knows which account to pick. Every name in <see cref="All"/> has one.</summary>
+    public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+    {
+        [AccountsPayable] = "Credited when payables are recorded and debited when they are paid",
+        [AccountsReceivable] = "Carries what patients owe, including their opening balances",
+        [CashAndBank] = "The parent of the ledger accounts that new cash and bank accounts get",
+        [CardClearing] = "Holds card receipts until they are settled into a bank account",
+        [BankFees] = "Debited with the fees deducted on bank and card operations",
+        [OpeningBalanceEquity] = "Takes the rounding and reconciliation differences of opening balance batches by default",
+    };
 }
 
 public class AccountRoleDto
 {
     public string Name { get; set; }
     public Guid? AccountId { get; set; }
+    /// <summary>What the role is used for; filled when listing and ignored on update.</summary>
+    public string Description { get; set; }
 }
 
 public interface IAccountRolesAppService
@@ -38,7 +51,12 @@
     public async Task<List<AccountRoleDto>> GetListAsync()
     {
         var saved = await db.AccountRoles.ToDictionaryAsync(r => r.Name, r => r.AccountId);
-        return AccountRoleNames.All.Select(n => new AccountRoleDto { Name = n, AccountId = saved.GetValueOrDefault(n) }).ToList();
+        return AccountRoleNames.All.Select(n => new AccountRoleDto
+        {
+            Name = n,
+            AccountId = saved.GetValueOrDefault(n),
+            Description = AccountRoleNames.Descriptions[n]
+        }).ToList();
     }
 
     public async Task UpdateAsync(List<AccountRoleDto> roles)
@@ -62,7 +80,16 @@
         await db.SaveChangesAsync();
     }
 
-    public async Task<Guid> GetAccountIdAsync(string role) =>
-        (await db.AccountRoles.FindAsync(role))?.AccountId
-        ?? throw new GeneralLedgerException($"No account is set for the role {role}; set it under Account roles.");
+    public async Task<Guid> GetAccountIdAsync(string role)
+    {
+        var accountId = (await db.AccountRoles.FindAsync(role))?.AccountId;
+        if (accountId != null)
+        {
+            return accountId.Value;
+        }
+        var message = AccountRoleNames.Descriptions.TryGetValue(role, out var description)
+            ? $"No account is set for the role {role} ({description}); set it under Account roles."
+            : $"No account is set for the role {role}; set it under Account roles.";
+        throw new GeneralLedgerException(message);
+    }
 }
